SelectCompatibleGroups always reports every matching group for the given ids. A caller interested in one id, such as an analyst just attached to a channel, must sift the result itself. Let callers optionally restrict the result to groups involving one id, leaving existing calls unaffected.

SelectCompatibleGroups takes the items, the table and mergeAll, and returns the whole `selected` list. Nothing in its parameters says which id the caller cares about. The configuration validator passes a channel's AttachedAnalysts with three arguments, which suits a check of the whole channel. A question about one analyst would need the same call followed by a filter in the caller, and that caller would have to work out how such a filter relates to merging.

I add a fourth parameter, `involvingId`, a nullable Guid that defaults to null, so the three-argument calls still compile and skip the new branch. I use null rather than Guid.Empty to mean "no filter", because Guid.Empty is itself a legal Guid value. The filter runs on the finished entries. The other option is to skip groups without the id before they are selected, but that changes what mergeAll returns. With items {a,b}, groups {a} and {b}, and mergeAll true, asking for a would then yield {a} instead of the union {a,b}. Filtering at the end gives a simpler rule: each returned entry has the content it has without the filter.

The comment above the return already gives a useful case: items {a,b,d} with groups {a,b} and {b,d}, and mergeAll false. Today both pairs come back. With `involvingId` set to a, only {a,b} remains; with b, both remain. An id that occurs in no entry, for example c, gives an empty list, not null. When mergeAll is true, the caller gets either the whole union or an empty list.

RemoveAll only drops entries from the local `selected` list and never edits a set, so the filter cannot alter a group in the table. The remaining entries keep their order. Tests should pin down the results for a, b and c above, the unchanged result when the argument is omitted, and the mergeAll case where the union keeps ids other than the requested one. The summary also has to describe the new parameter, including its effect with mergeAll.

@@ -59,11 +59,15 @@
     /// allowed pairs. Example: items {a,b,c} and groups {a,b}, {a,c}, {b,c}, {a,d}. First {a,b} is
     /// appended. Then {a,c} merges into {a,b,c}, because ab, ac and bc each appear in groups. Then
     /// {b,c} merges into the same content. Finally {a,d} is skipped because d is not in items.
+    /// When involvingId is given, only the result entries that contain it are returned, each with
+    /// the same content as without it; with mergeAll true that means the whole union or an empty
+    /// list.
     /// </summary>
     public static List<HashSet<Guid>> SelectCompatibleGroups(
        List<Guid> items,
        HashSet<Guid>[] groups,
-       bool mergeAll
+       bool mergeAll,
+       Guid? involvingId = null
     )
     {
         // Order here matters: TryMergeWithOverlapping tries existing entries front to back and
@@ -102,6 +106,14 @@
                 }
             }
         }
+        if (involvingId.HasValue)
+        {
+            // The filter runs on the finished entries, not on the incoming groups, because
+            // skipping groups earlier would shrink the merge-all union. Only the list changes
+            // here; the sets themselves, which may belong to the table, are not edited.
+            Guid requiredId = involvingId.Value;
+            selected.RemoveAll(entry => !entry.Contains(requiredId));
+        }
         // Without mergeAll, entries can still overlap: with items {a,b,d} and groups {a,b}, {b,d},
         // the union {a,b,d} fails because no group holds both a and d, so both pairs come back
         // separately.
